The Totals view of the cash flow viewer is hard to read as a category breakdown. A category with no cash flows of its own disappears even when items under it have activity, so children appear indented beneath nothing. Nor can you see how much a whole category adds up to, or how large a part of income or expenses it makes up. The Totals view should show every category that has activity anywhere beneath it. Next to each item's own amount, it should show the category's total including everything below it, and that total's share of its section.

In the Totals view, GetUltraDataSourceFromCashFlowList first builds a Hashtable keyed by item Guid that holds the sum of the cash flows booked directly on each item. It then walks every key up to its root, adding the amount to the income or expense sum. Last, it calls RecurseAddItemsToDatasource once for each of the Income, Expenses and Neutral roots, with a total row and a blank row between the sections. The grid has two columns, Item and Amount, and Amount is strictly the item's own total.

RecurseAddItemsToDatasource always adds a row at indent level 0. Below that, it adds a row only when the item has its own key in totals, yet it always walks the children. Its own summary says the result plainly: a child with a total shows under a parent that has none, for example as "• • Name" at level 2, and amounts are not rolled up. This is the awkwardness. The indentation suggests a parent that is not on screen, and nothing in the grid says how much a category costs in all. To learn that, the user has to add the rows up by hand.

Here is a concrete case. Under Expenses, Household has no flows of its own. Groceries sits under Household with flows of -50 and -30. Car sits directly under Expenses with -20, and Household comes before Car among Expenses' children. Today the section reads "Expenses" 0, "• • Groceries" -80, "• Car" -20, then "Expenses Total" -100. Groceries is drawn two levels deep under a Household row that does not exist.

The fix rests on a second figure per item: the sum of everything booked on the item or anywhere below it. The root walk already visits every ancestor of every item that has a total, because it climbs Parent links to find the root. So I keep that loop and have it also credit the amount to each item it passes, starting with the item's own id. That fills a second Hashtable, subtotals, with the same Guid keys. An item has an entry in subtotals exactly when it or a descendant has a cash flow. That is the condition the row test needs, and the value is the rolled-up amount. The income and expense sums stay as they are, so the two total rows do not change.

I prefer this to re-walking each subtree from RecurseAddItemsToDatasource to sum the descendants. That would visit each branch once per ancestor and duplicate the upward walk the code already does. I also keep Amount as the item's own total rather than making it the rolled-up figure. Changing what Amount means would make parent rows double-count their children at a glance, and it would silently alter a column people already read. The rolled-up figure goes into a new Subtotal column instead.

The second new column, Share, answers how large a part of its section a category is. It is the item's subtotal divided by the total of its root. For Income and Expenses, I pass the existing income and expense sums down the recursion, so Share lines up with the "Income Total" and "Expenses Total" rows. Neutral has no such sum today. For it I pass the Neutral root's own subtotal, which by construction is the sum of every flow under Neutral. When that root total is zero there is nothing to divide by, so Share is left empty instead of throwing.

The row test in RecurseAddItemsToDatasource changes from "has its own total or is level 0" to "has a subtotal or is level 0". Every item that used to get a row still gets one, because having its own total implies having a subtotal. An item whose own flows cancel out, such as 10 and -10, still has a key with 0 and still shows, as before. What is new is that ancestors of such items now show too, with 0 in Amount. Since an item without a subtotal has nothing beneath it with activity, the recursion can stop there instead of walking the whole subtree. The visible rows are unchanged by that pruning, and it saves visiting empty branches of a large budget.

With the same example, the new section reads "Expenses" with Amount 0, Subtotal -100, Share 1. Next comes "• Household" with 0, -80, 0.8, then "• • Groceries" with -80, -80, 0.8, and "• Car" with -20, -20, 0.2. The "Expenses Total" row still shows -100. Formatted as a percentage, those Share values read 100.0%, 80.0%, 80.0% and 20.0%. The Groceries row now sits under the Household row its indentation implies.

Edge cases follow from the arithmetic. The signs of income and expense amounts come from the data. A negative share divided by a negative total gives a positive fraction, so an expense section whose flows are all negative reads naturally. A section with mixed signs, such as income with a refund booked against it, can produce shares above 100% or below zero. That is the honest ratio, and I leave it alone. An empty section keeps its single level-0 row with 0 in Amount and Subtotal and an empty Share, where today it shows only 0.

The total rows and blank rows are added straight to the data source and never set Subtotal or Share, so those cells stay empty. They also still carry no Tag, and category rows still carry the Item as their Tag. EnableDisableTools therefore keeps Edit and Delete off for every Totals row, exactly as now. The List view is untouched: its column set, its Tag holding the CashFlow, and the List-only filtering in the filter handler stay as they are.

m_CashFlow_InitializeLayout addresses Totals columns by index, and its comment warns that changing the column order changes which column gets each width and format. So I add Subtotal and Share after Item and Amount, which keeps the existing indexes 0 and 1 meaning what they did. The layout then gives column 2 the same currency format and right alignment as Amount, and column 3 a one-decimal percentage format. I rebalance the widths across four columns. AutoFitColumns is on, so these act as proportions. The comment listing the Totals columns has to name the two new ones.

The summary above RecurseAddItemsToDatasource currently describes the orphaned child and the absence of roll-up, and both stop being true, so I rewrite it. The same goes for the row-order comment, which should say that category rows now appear whenever anything beneath them has activity, and that total rows leave the new columns empty. The comment on the root walk should mention the subtotal it now also builds.

Two small helpers keep the Hashtable handling in the file's explicit style. One adds an amount to an id's entry, creating it when missing, mirroring how the totals loop builds its entries. The other reads an item's subtotal, or 0 when it has none. RecurseAddItemsToDatasource is private, so adding the subtotals and root-total parameters affects only its three call sites and its own recursive call.

A test should pin down the example above: Household's row must appear, Subtotal must roll up through two levels, and the Share values must be 1, 0.8, 0.8 and 0.2. It should check that Income Total and Expenses Total keep their values, and that a section with no flows yields one row with an empty Share. It should also confirm that an item whose flows net to zero still shows, with its ancestors now shown above it.

@@ -106,6 +106,10 @@
 			else {
 				data_source.Band.Columns.Add("Item", typeof(string));
 				data_source.Band.Columns.Add("Amount", typeof(decimal));
+				// Subtotal is the item's own amount plus everything booked beneath it, and Share is
+				// that subtotal as a fraction of the total of the item's root.
+				data_source.Band.Columns.Add("Subtotal", typeof(decimal));
+				data_source.Band.Columns.Add("Share", typeof(decimal));
 				// Totals
 				System.Collections.Hashtable totals = new System.Collections.Hashtable();
 				// Totals are keyed by item Guid, and each amount is added only to its own item.
@@ -126,12 +130,20 @@
 				IData data = StashApplication.GetStashApplication().Plan.Data;
 				decimal income = new decimal(0);
 				decimal expense = new decimal(0);
-				// Each item is walked up to its root to choose the income or expense sum. Items
-				// under any other root, such as Neutral, count toward neither total.
+				// Subtotals are keyed by item Guid like totals, but each amount is also added to
+				// every ancestor of its item, so an item has an entry whenever it or any item
+				// beneath it has a cash flow.
+				System.Collections.Hashtable subtotals = new System.Collections.Hashtable();
+				// Each item is walked up to its root to choose the income or expense sum, and its
+				// amount is added to the subtotal of every item passed on the way. Items under any
+				// other root, such as Neutral, count toward neither total.
 				foreach (System.Guid id in totals.Keys) {
+					decimal amount = ((decimal)(totals[id]));
 					Item recurseItem = data.Budget.GetItem(id);
+					this.AddToSubtotal(subtotals, id, amount);
 					while (recurseItem.Parent != null) {
 						recurseItem = recurseItem.Parent;
+						this.AddToSubtotal(subtotals, recurseItem.Id, amount);
 					}
 					if (recurseItem == data.Budget.Income) {
 						income = (income + ((decimal)(totals[id])));
@@ -141,9 +153,11 @@
 					}
 				}
 				// Row order is income items, income total, blank row, expense items, expense
-				// total, blank row, then neutral items. Total rows and blank rows carry no Tag, so
-				// EnableDisableTools turns Edit and Delete off for them.
-				this.RecurseAddItemsToDatasource(totals, data.Budget.Income, 0, data_source);
+				// total, blank row, then neutral items. Within each root a category row is shown
+				// whenever it or any item beneath it has a cash flow, so every row sits under its
+				// parent. Total rows and blank rows carry no Tag, so EnableDisableTools turns Edit
+				// and Delete off for them, and they leave Subtotal and Share empty.
+				this.RecurseAddItemsToDatasource(totals, subtotals, data.Budget.Income, 0, income, data_source);
 				// Totals
 				Infragistics.Win.UltraWinDataSource.UltraDataRow TotalRow = data_source.Rows.Add();
 				TotalRow["Item"] = "Income Total";
@@ -151,7 +165,7 @@
 				// Add a space
 				data_source.Rows.Add();
 				// Add expense accounts
-				this.RecurseAddItemsToDatasource(totals, data.Budget.Expenses, 0, data_source);
+				this.RecurseAddItemsToDatasource(totals, subtotals, data.Budget.Expenses, 0, expense, data_source);
 				// Totals
 				TotalRow = data_source.Rows.Add();
 				TotalRow["Item"] = "Expenses Total";
@@ -159,26 +173,30 @@
 				// Add a space
 				data_source.Rows.Add();
 				// Add neutral accounts
-				this.RecurseAddItemsToDatasource(totals, data.Budget.Neutral, 0, data_source);
+				// Neutral has no total row, so its shares are taken against its own subtotal.
+				this.RecurseAddItemsToDatasource(totals, subtotals, data.Budget.Neutral, 0, this.GetSubtotal(subtotals, data.Budget.Neutral), data_source);
 				
 			}
 			return data_source;
 		}
 		
 		/// <summary>
-		/// Only the root call (indent level 0) always gets a row, with 0 when it has no entry of
-		/// its own. Deeper items get a row only when they have their own total, but their children
-		/// are always walked. So a child with a total still shows under a parent that has none, for
-		/// example as "• • Name" at level 2. Amounts are per item and are not rolled up into
-		/// parents.
+		/// Only the root call (indent level 0) always gets a row, with 0 amounts when nothing is
+		/// booked under it. Deeper items get a row when they or any item beneath them have a cash
+		/// flow, so a parent with no entry of its own still shows above a child that has one, for
+		/// example "• Parent" with 0 and "• • Name" at level 2. Amount is the item's own total,
+		/// Subtotal adds every item beneath it, and Share divides the Subtotal by rootTotal.
+		/// Branches without a subtotal have no cash flows and are not walked.
 		/// </summary>
-		private void RecurseAddItemsToDatasource(System.Collections.Hashtable totals, Item item, int indentLevel, Infragistics.Win.UltraWinDataSource.UltraDataSource datasource) {
-			// If the item has a total then add it to the box...
-			if ((totals.ContainsKey(item.Id) || indentLevel == 0)) {
+		private void RecurseAddItemsToDatasource(System.Collections.Hashtable totals, System.Collections.Hashtable subtotals, Item item, int indentLevel, decimal rootTotal, Infragistics.Win.UltraWinDataSource.UltraDataSource datasource) {
+			bool hasSubtotal = subtotals.ContainsKey(item.Id);
+			// If the item or anything beneath it has a total then add it to the box...
+			if ((hasSubtotal || indentLevel == 0)) {
 				decimal total = new decimal(0);
 				if (totals.ContainsKey(item.Id)) {
 					total = ((decimal)(totals[item.Id]));
 				}
+				decimal subtotal = this.GetSubtotal(subtotals, item);
 				Infragistics.Win.UltraWinDataSource.UltraDataRow row = datasource.Rows.Add();
 				string bullet = "• ";
 				string space = string.Empty;
@@ -187,11 +205,35 @@
 				}
 				row["Item"] = (space + item.Name);
 				row["Amount"] = total;
+				row["Subtotal"] = subtotal;
+				// With a zero root total there is nothing to divide by, so Share stays empty.
+				if (rootTotal != decimal.Zero) {
+					row["Share"] = (subtotal / rootTotal);
+				}
 				row.Tag = item;
 			}
+			// Nothing beneath an item without a subtotal has a cash flow.
+			if (!hasSubtotal) {
+				return;
+			}
 			foreach (Item child in item.Items) {
-				this.RecurseAddItemsToDatasource(totals, child, (indentLevel + 1), datasource);
-			}
+				this.RecurseAddItemsToDatasource(totals, subtotals, child, (indentLevel + 1), rootTotal, datasource);
+			}
+		}
+		
+		private decimal GetSubtotal(System.Collections.Hashtable subtotals, Item item) {
+			if (subtotals.ContainsKey(item.Id)) {
+				return ((decimal)(subtotals[item.Id]));
+			}
+			return new decimal(0);
+		}
+		
+		private void AddToSubtotal(System.Collections.Hashtable subtotals, System.Guid id, decimal amount) {
+			decimal subtotal = new decimal(0);
+			if (subtotals.ContainsKey(id)) {
+				subtotal = ((decimal)(subtotals[id]));
+			}
+			subtotals[id] = (subtotal + amount);
 		}
 		
 		private void RecursiveAddItemsToValueList(Item item, Infragistics.Win.ValueList list) {
@@ -301,8 +343,8 @@
 		private void m_CashFlow_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
 			// Column indexes follow the order the columns are added in
 			// GetUltraDataSourceFromCashFlowList. List is Date, Item, Description, Amount, and
-			// Totals is Item, Amount. Changing that order changes which column gets each width and
-			// the currency format.
+			// Totals is Item, Amount, Subtotal, Share. Changing that order changes which column
+			// gets each width and the currency or percentage format.
 			if (this.m_CashFlow.DataSource == null) return;
 			if (this._cashFlow.FilterViewType == CashFlow.ViewType.List) {
 				e.Layout.Bands[0].Columns[0].Width = 150;
@@ -314,10 +356,16 @@
 				e.Layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
 			}
 			else {
-				e.Layout.Bands[0].Columns[0].Width = 400;
-				e.Layout.Bands[0].Columns[1].Width = 200;
+				e.Layout.Bands[0].Columns[0].Width = 300;
+				e.Layout.Bands[0].Columns[1].Width = 150;
 				e.Layout.Bands[0].Columns[1].Format = "c";
 				e.Layout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+				e.Layout.Bands[0].Columns[2].Width = 150;
+				e.Layout.Bands[0].Columns[2].Format = "c";
+				e.Layout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+				e.Layout.Bands[0].Columns[3].Width = 100;
+				e.Layout.Bands[0].Columns[3].Format = "p1";
+				e.Layout.Bands[0].Columns[3].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 				e.Layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.Select;
 			}
 		}
